When the kill ranking server answers with anything other than success, the page hides its list and leaves it hidden. The tab already counts as freshly loaded, so opening it again does not ask again until the cache ages out. Players are left with an empty page.

After a failed answer, a tab should show the rows it last had and ask again when next opened, at most three extra times before the normal cache time applies. Each answer must count for the tab that requested it, even if another tab is open by then, and cached tabs must always be visible.

The trouble starts in ShowTabPage. When IsTimeout(index) is true, it calls UpdateTime(index), shows the operating panel, hides itemList and sends the request. The tab is therefore stamped as fresh before anything has come back. That is fine when the answer is good and wrong when it is not, because nothing afterwards records that the load went badly.

OnHttpResult closes the operating panel, reads result, and does everything else inside the result == 1 branch, including the only SetActive(true) that undoes the hiding. For any other value the method ends with the list still inactive. The panel is gone, no rows are on screen, and the page offers no way out.

Opening a tab again does not help. While IsTimeout is false, ShowTabPage goes to its else branch, which hands dataList[index] to SetDataList but never activates the list. Since itemList is one object for the whole page, a failure on one tab also leaves a perfectly good cached tab hidden when the player moves to it.

There is a second weakness that I have to settle at the same time. The answer is stored under dataList[pageIndex], and each row's type is set from pageIndex, so it goes to whichever tab is open when it arrives. If I mark failures per tab, I must know which tab asked, otherwise the mark lands on the wrong one. The operating panel probably blocks most taps while a request runs, but I would rather not rest correctness on that.

So I keep a small state per tab: Ready, Loading or Failed. Ready comes first in the enum and is therefore the array default, which means a tab that has never asked behaves as it does today. The arrays have three entries, matching the documented tab indexes 0 to 2, and they are field initialisers, so they exist before any constructor body runs.

The obvious alternative is to move UpdateTime into the success path. That makes a failed tab stale at once, but it also drops the limit on requests: a tab that always fails would ask on every opening, and one still waiting would send a second request if reopened. The timestamp belongs to the base class, and I see no call here that clears it, so I leave UpdateTime where it is and put the exception beside it.

The exception needs a bound, because the cache time is what holds request volume down. I allow three early retries per tab. ClaimRequest resets the counter whenever IsTimeout is true, and otherwise grants a request only if the tab is Failed and has a retry left. It changes the counter as it answers, hence a name that does not sound like a plain question. Every granted request still goes through UpdateTime, which probably restarts the clock, so after the last retry the tab waits a normal cache period.

Take tab 2 with a stale cache, a few old rows, and a server that answers result 0. Today the first opening hides the list and sends the request, the answer closes the panel, and the list stays hidden. A second opening inside the cache time calls SetDataList with the old rows on an inactive list, so still nothing shows. With the change, the answer marks tab 2 as Failed and ShowRows(2) activates the list with the old rows. The second, third and fourth openings each ask again; a fifth, still within the cache time, just shows the rows.

Now take a request sent for tab 1, with the player on tab 2 when a result of 1 arrives. Today those weekly rows replace the contents of dataList[2], carry type 2 and appear under the total ranking. With the tab passed along, they go into dataList[1] with type 1, tab 1 becomes Ready, and the screen is left alone because tab and pageIndex differ. Opening tab 1 then shows them from the cache.

Passing the tab takes a lambda around OnHttpResult in each of the three request calls. The index variable is reassigned from pageIndex before any lambda captures it and is not touched afterwards, so each call holds the right value. Three separate handler methods would do the same job with more repetition.

Showing the earlier rows after a failure is safe because list.Clear() runs only in the success branch, so a refused request leaves the cache intact. If the tab has never loaded, its list is presumably empty and the page shows an empty ranking, the same call a successful answer with no rows leads to. I also set Failed at the top of OnHttpResult and switch to Ready only after the last row is read. Should parsing throw halfway, the tab is allowed to ask again instead of passing off a partial list as fresh.

Loading needs its own branch in ShowTabPage. Cached tabs now activate the list, so a player could leave a waiting tab, see rows elsewhere, and come back to find the other tab's rows under the wrong heading. Hiding the list there keeps the present look of a pending tab. If an answer never comes, IsTimeout eventually turns true and a new request goes out, so Loading cannot trap a tab for good.

One side effect needs care. A failed answer does not touch itemList at all today, whereas now it leads to ShowRows. If the page has been disposed of in the meantime and itemList is null, that would turn a harmless late failure into an exception. I check itemList for null in the same condition that compares the tabs. The operating panel still closes on every answer, as now, even if another tab is still waiting; holding it open could leave it stuck after a lost answer.

RankPanel builds the page with a single GameObject argument, and the constructor keeps that signature. A test should pin down four things: a failed answer leaves the list active with the old rows; a failing tab sends exactly one request plus three retries within one cache period; an answer for tab 1 received on tab 2 leaves dataList[2] alone; and a cached tab is visible after a failure on another. The comments on when the list is hidden and whose cache is filled have to change too, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Kill leaderboard page that works like the fans page: showing it opens tab 2, and each tab either
  * reuses its cached list or, when IsTimeout says the cache is stale, shows the operating panel and
  * requests the kill ranking for that tab over HTTP. Unlike the fans page, all tab buttons stay
- * visible.
+ * visible. A tab whose request failed shows its last rows and may ask again a few times before its
+ * cache is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     private Dictionary<string, int> indexMap = null;
 
     /// <summary>
+    /// How many times a tab whose request failed may ask again before its cache times out.
+    /// </summary>
+    private const int MaxEarlyRetries = 3;
+
+    /// <summary>
+    /// State of each tab's latest request, indexed by tab.
+    /// </summary>
+    private LoadState[] loadStates = new LoadState[3];
+
+    /// <summary>
+    /// Early retries each tab has used since its cache last timed out.
+    /// </summary>
+    private int[] earlyRetries = new int[3];
+
+    /// <summary>
     /// Analytics event names indexed by tab, so valid tab indexes run from 0 to 2.
     /// </summary>
     private List<string> umengList;
@@ -49,20 +65,17 @@
         ShowTabPage(2);
     }
 
-    private void OnHttpResult(JsonData json)
+    private void OnHttpResult(JsonData json, int tab)
     {
         UIManager.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        // Counts as failed until every row has been read.
+        loadStates[tab] = LoadState.Failed;
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            if (!itemList.isActived)
-            {
-                itemList.SetActive(true);
-            }
-
-            // The current page's cache is refilled in place, so later ShowTabPage calls within the
+            // The requesting tab's cache is refilled in place, so later ShowTabPage calls within the
             // timeout reuse these rows.
-            List<RankBaseVo> list = dataList[pageIndex];
+            List<RankBaseVo> list = dataList[tab];
             list.Clear();
 
             JsonData keyArr = json["keys"];
@@ -91,12 +104,19 @@
             for (i = 0; i < list1.Count; i++)
             {
                 RankFansVo vo = new RankFansVo();
-                vo.type = pageIndex;
+                vo.type = tab;
                 vo.ParseJson(keys, list1[i]);
                 list.Add(vo);
             }
 
-            itemList.SetDataList(list);
+            loadStates[tab] = LoadState.Ready;
+        }
+
+        // A refused request leaves the tab's earlier rows in place, so they are shown again. An
+        // answer for a tab that is not open, or for a disposed page, leaves the screen alone.
+        if (itemList != null && tab == pageIndex)
+        {
+            ShowRows(tab);
         }
     }
 
@@ -108,29 +128,76 @@
 
         // Request and cache use the pageIndex that the base call resolved.
         index = pageIndex;
-        if (IsTimeout(index))
+        if (ClaimRequest(index))
         {
             UpdateTime(index);
+            loadStates[index] = LoadState.Loading;
             UIManager.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
-            // Hidden until OnHttpResult gets result 1 and activates the list again.
+            // Hidden until this tab's answer arrives or a tab with cached rows is opened.
             itemList.SetActive(false);//lock data
             if (index == 1)
             {
-                NetworkUpdater.Instance.HttpReqGetKillWeekRankList(OnHttpResult);
+                NetworkUpdater.Instance.HttpReqGetKillWeekRankList(json => OnHttpResult(json, index));
             }
             else if (index == 2)
             {
-                NetworkUpdater.Instance.HttpReqGetKillRankList(OnHttpResult);
+                NetworkUpdater.Instance.HttpReqGetKillRankList(json => OnHttpResult(json, index));
             }
             else
             {
-                NetworkUpdater.Instance.HttpReqGetKillDayRankList(OnHttpResult);
-            }
+                NetworkUpdater.Instance.HttpReqGetKillDayRankList(json => OnHttpResult(json, index));
+            }
+        }
+        else if (loadStates[index] == LoadState.Loading)
+        {
+            // Still waiting; OnHttpResult shows the rows when the answer arrives.
+            itemList.SetActive(false);
         }
         else
         {
-            itemList.SetDataList(dataList[index]);
-        }
+            ShowRows(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tab should send a request: its cache is stale, or its last request
+    /// failed and an early retry is left, which this call then uses up.
+    /// </summary>
+    private bool ClaimRequest(int tab)
+    {
+        if (IsTimeout(tab))
+        {
+            earlyRetries[tab] = 0;
+            return true;
+        }
+        if (loadStates[tab] == LoadState.Failed && earlyRetries[tab] < MaxEarlyRetries)
+        {
+            earlyRetries[tab]++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the tab's cached rows, activating the list if a request has hidden it.
+    /// </summary>
+    private void ShowRows(int tab)
+    {
+        if (!itemList.isActived)
+        {
+            itemList.SetActive(true);
+        }
+        itemList.SetDataList(dataList[tab]);
+    }
+
+    /// <summary>
+    /// Ready comes first so that it is the state of a tab that has not sent a request yet.
+    /// </summary>
+    private enum LoadState
+    {
+        Ready,
+        Loading,
+        Failed
     }
 
     /// <summary>
